The boss loses attacks it was due to make. When several timed attacks come due in the same frame, only the one with the longest interval happens and the rest silently wait a whole new interval. An attack that comes due while the knight is too close can also be overridden at once by the flee. Phases with neatly dividing intervals therefore play thinner than their data says. Every due attack should get its turn: the longest interval still goes first, and the others follow after about a second of idling or fleeing. Attacks still waiting when a phase ends are discarded.

UpdateActions does two jobs in one loop: it counts down each action's m_RemainingTime, and it decides which attack to start. The decision lives in two locals, actionToDo and actionTime, which hold a single winner. Any action whose remaining time reaches zero has its timer reloaded, whether or not it is the winner. A loser therefore leaves no trace once the method returns, and it has to count a full m_TriggerInterval before it gets another chance.

That matters because coincidences are not rare here. GotoNextPhase starts every timer of a phase from its own interval at the same moment, and the overshoot is carried into the next cycle, so timers stay aligned with each other. If one interval is a multiple of another, the shorter one clashes with the longer one every time the longer one comes round, rounding aside. A designer who writes such intervals gets fewer attacks than the numbers promise, with nothing to say so.

Take a phase with two entries, intervals 5 and 10. After 5 seconds of ticking the first is due alone and starts. After 10 seconds both are due. The present loop first accepts the 5 entry, because 5 >= -1, then replaces it with the 10 entry, because 10 >= 5. Both timers are reloaded, to roughly 5 and 10. The short attack happens once in each ten seconds of ticking instead of twice, and that repeats for the whole phase.

There is a second way to lose an attack, in OnStateUpdatePhaseIdle. It calls UpdateActions and then runs the flee check regardless. If the knight is inside the safe distance in the frame when an attack comes due, the method asks for the attack state and straight afterwards asks for ENEMY_STATE.FLEE. The later request probably wins, so the timer is spent and the attack is cut off or never begins. On top of that, mCanBeHurt has already been set to false for an attack that is not really running.

OnUpdateFlee has a milder form of the same problem: it calls UpdateActions and then always carries on with base.OnUpdateFlee. I have to check what the base does at the end of a flee, but it probably can request another state, which would again override an attack chosen a moment earlier. Both callers need to know whether an attack has started, and a void method cannot tell them.

The cure for the first loss is to remember what is due. I keep a list, m_PendingActions, of the FlamaUltimateAction entries that have come due and not yet started. Counting down becomes UpdateActionTimers, which queues due entries and reloads their timers exactly as today. Choosing becomes TakePendingAction, which removes one entry from the list and resolves its attack type. UpdateActions ties the two together and keeps the existing switch over attack states untouched.

A simpler idea is to leave a losing timer unreloaded, so that it is due again in the next frame. I reject it because the overshoot would then grow with the waiting time. The reload subtracts Mathf.Abs(remaining) from the interval, so a long wait would shorten the following cycle. Keeping the timers as they are and holding the debt in a separate list leaves the rhythm of the data intact.

Starting the held attack on the very first idle frame would be wrong for the player. mCanBeHurt is cleared by each attack, so two attacks glued together would leave practically no opening between them. I therefore give held attacks a pause, LATE_ACTION_DELAY, of one second. It is counted inside UpdateActions, so only time spent idling or fleeing uses it up, never the duration of the attack in progress. I keep it as a constant in this class because it belongs to the scheduling rule rather than to any one phase entry.

An attack that comes due must not be slowed by that pause. UpdateActions takes from the list when something has come due in this frame or when the pause has run out. With intervals 5 and 10 at the ten second mark, both entries are queued, the 10 entry starts and the 5 entry stays in the list. Back in idle, one second later, m_LateActionDelay drops to zero or below and the short attack starts. Its own timer then has about 4 seconds left, the same as it would have had anyway.

The order of choice stays what it is. TakePendingAction picks the longest m_TriggerInterval and keeps the >= comparison, so in a tie within one frame the later entry still goes first. The only new element is that a waiting entry competes with a fresh one. If the waiting entry has the longer interval it goes first and the fresh one waits, but an attack still starts in that frame, as it does now.

An entry can come due again while it is still waiting, for instance when three attacks clash and one interval is short. I do not want debts to pile up into a burst, so an entry already in the list is not added a second time. The random variants are also resolved only when the entry is taken, so the pick belongs to the attack that really starts. If the taken entry resolves to NONE, nothing starts in that frame, which matches today, but the other waiting entries survive it and follow after the pause.

For the second loss, UpdateActions returns true once it has requested an attack, and both callers return early on that. I considered running the flee check first in idle instead. But OnUpdateFlee already lets an attack break a flee, so letting the attack win in idle too is the consistent rule. With the knight too close and an attack due, the boss now asks for the attack state only. In the frames where nothing starts, the flee check runs just as before.

The phase change needs care, because m_CurrentPhaseActions is replaced there while the new list would still hold entries of the old phase. An attack that the new phase does not contain could then appear in it. GotoNextPhase therefore empties m_PendingActions and sets m_LateActionDelay back to zero next to where it resets the timers. Debts from the previous phase are dropped on purpose, since the new phase starts its own rhythm.

A test should pin the clash first: two entries at 5 and 10, both attacks seen after the ten second mark, the long one first and the short one after a second of idling. It should check that a lone attack still starts in the frame its timer runs out, and that a due attack with the knight close leads to the attack state and not to FLEE. A third case should leave an entry waiting, advance the phase, and confirm that it never starts. An entry with an interval of 0 must still never run.

@@ -38,6 +38,12 @@
     /// </summary>
     private const string DEPENDENCY_TAG = "FlamaDependency";
 
+    /// <summary>
+    /// Seconds of idling or fleeing before an action held back by another one may start, so that
+    /// the knight gets an opening between the two.
+    /// </summary>
+    private const float LATE_ACTION_DELAY = 1f;
+
 
     /// <summary>
     /// Passed to MeleeHit by the slime blast attack animation event.
@@ -55,6 +61,14 @@
 
     // Actions
     private List<FlamaUltimateAction> m_CurrentPhaseActions;
+    /// <summary>
+    /// Actions of the current phase that came due but have not started yet, each at most once.
+    /// </summary>
+    private List<FlamaUltimateAction> m_PendingActions = new List<FlamaUltimateAction>();
+    /// <summary>
+    /// Time left before a pending action may start without another one coming due.
+    /// </summary>
+    private float m_LateActionDelay;
 
     // Data
     protected FlamaUltimateData m_FlamaData;
@@ -286,6 +300,10 @@
         // Phases 0, 1 and 2 are referenced elsewhere in this class, so m_Phases needs an entry for
         // each phase reached.
         m_CurrentPhaseActions = m_FlamaData.m_Phases[m_CurrentPhase].m_Actions;
+
+        // Actions still waiting belong to the previous phase
+        m_PendingActions.Clear();
+        m_LateActionDelay = 0f;
 
         // Init the action timings
         for (int i = 0; i < m_CurrentPhaseActions.Count; ++i)
@@ -385,48 +403,78 @@
     #endregion
 
     /// <summary>
-    /// Ticks every action timer by the frame time and picks at most one due action. Actions with an
-    /// interval of 0 or less are skipped. When several are due in the same frame, the one with the
-    /// longest interval wins (ties go to the later entry because of &gt;=), but every due timer is
-    /// reloaded, so the others are lost for that cycle.
-    /// </summary>
-    private void UpdateActions()
-    {
-        float remaining;
-        float actionTime = -1f;
-        EFLAMA_ULTIMATE_ACTION actionToDo = EFLAMA_ULTIMATE_ACTION.NONE;
+    /// Ticks every action timer by the frame time and queues the actions that come due. Actions with
+    /// an interval of 0 or less are skipped. Returns true if at least one came due in this frame.
+    /// </summary>
+    private bool UpdateActionTimers()
+    {
+        bool newActionDue = false;
 
         for (int i = 0; i < m_CurrentPhaseActions.Count; ++i)
         {
-            if (m_CurrentPhaseActions[i].m_TriggerInterval <= 0)
+            FlamaUltimateAction action = m_CurrentPhaseActions[i];
+            if (action.m_TriggerInterval <= 0)
                 continue;
 
-            remaining = m_CurrentPhaseActions[i].m_RemainingTime - Time.deltaTime;
+            float remaining = action.m_RemainingTime - Time.deltaTime;
             if (remaining <= 0)
             {
-                EFLAMA_ULTIMATE_ACTION thisAction;
-                // A non-empty random list overrides m_ActionType with a fresh pick each time the
-                // action triggers.
-                if (m_CurrentPhaseActions[i].m_RandomActionType.Count > 0)
-                    thisAction = m_CurrentPhaseActions[i].m_RandomActionType[Random.Range(0, m_CurrentPhaseActions[i].m_RandomActionType.Count)];
-                else
-                    thisAction = m_CurrentPhaseActions[i].m_ActionType;
-
-                if (m_CurrentPhaseActions[i].m_TriggerInterval >= actionTime)
-                {
-                    actionToDo = thisAction;
-                    actionTime = m_CurrentPhaseActions[i].m_TriggerInterval;
-                }
+                newActionDue = true;
+                // An action that is still waiting is not queued a second time.
+                if (!m_PendingActions.Contains(action))
+                    m_PendingActions.Add(action);
 
                 // Overshoot is carried into the next cycle: interval 5, remaining 0.01, frame 0.02
                 // gives -0.01 and a new timer of 4.99.
-                m_CurrentPhaseActions[i].m_RemainingTime = m_CurrentPhaseActions[i].m_TriggerInterval - Mathf.Abs(remaining);
+                remaining = action.m_TriggerInterval - Mathf.Abs(remaining);
             }
-            else
-            {
-                m_CurrentPhaseActions[i].m_RemainingTime = remaining;
-            }
-        }
+
+            action.m_RemainingTime = remaining;
+        }
+
+        return newActionDue;
+    }
+
+    /// <summary>
+    /// Removes the pending action with the longest interval (ties go to the later entry because of
+    /// &gt;=) and returns its attack, or NONE if nothing is waiting. The others stay queued and the
+    /// late delay starts again for them.
+    /// </summary>
+    private EFLAMA_ULTIMATE_ACTION TakePendingAction()
+    {
+        if (m_PendingActions.Count <= 0)
+            return EFLAMA_ULTIMATE_ACTION.NONE;
+
+        FlamaUltimateAction action = m_PendingActions[0];
+        for (int i = 1; i < m_PendingActions.Count; ++i)
+        {
+            if (m_PendingActions[i].m_TriggerInterval >= action.m_TriggerInterval)
+                action = m_PendingActions[i];
+        }
+
+        m_PendingActions.Remove(action);
+        m_LateActionDelay = LATE_ACTION_DELAY;
+
+        // A non-empty random list overrides m_ActionType with a fresh pick each time.
+        if (action.m_RandomActionType.Count > 0)
+            return action.m_RandomActionType[Random.Range(0, action.m_RandomActionType.Count)];
+
+        return action.m_ActionType;
+    }
+
+    /// <summary>
+    /// Updates the timers and starts at most one attack. Returns true when an attack was started, so
+    /// the caller must not request another state in the same frame.
+    /// </summary>
+    private bool UpdateActions()
+    {
+        bool newActionDue = UpdateActionTimers();
+        m_LateActionDelay -= Time.deltaTime;
+
+        // An action coming due triggers an attack at once; leftovers alone wait for the delay.
+        EFLAMA_ULTIMATE_ACTION actionToDo = EFLAMA_ULTIMATE_ACTION.NONE;
+        if (newActionDue || m_LateActionDelay <= 0)
+            actionToDo = TakePendingAction();
 
         if (actionToDo != EFLAMA_ULTIMATE_ACTION.NONE)
         {
@@ -464,7 +512,10 @@
 
             // Disable gettingHurt
             mCanBeHurt = false;
-        }
+            return true;
+        }
+
+        return false;
 
     }
 
@@ -502,9 +553,9 @@
         // Always look at knight
         LookAtTarget();
 
-        // UpdateActions may already have requested an attack state; the flee check still runs
-        // after it in the same call.
-        UpdateActions();
+        // A started attack goes before fleeing; the flee check would override its state.
+        if (UpdateActions())
+            return;
 
         // Check if flee is needed
         if (!IsAtSafeDistance())
@@ -519,8 +570,9 @@
     protected override void OnUpdateFlee()
     {
         // Action timers keep running during a flee, so an attack can start partway through
-        // fleeing.
-        UpdateActions();
+        // fleeing. The flee update is then skipped so it cannot override the attack state.
+        if (UpdateActions())
+            return;
 
         base.OnUpdateFlee();
     }
